The option labels in the settings menu are put together in four separate spots inside the option-stepping code, so nothing guarantees they stay consistent, and a menu that opens cannot ask for the text of an option's current value. A volume of 0 shows a bare "0", which reads like a missing value rather than muted. The label is also left alone whenever a step hits a limit. Resolution and Fullscreen throw when no label is passed, although Sound and Music already accept that. Every option should show its current value in one consistent form, with a muted volume reading "Off".

`ChangeOption` steps one of four settings by `Dir` and, inside each `case`, writes the new value into `SentParent.TextObj`'s `GUIText`. Each case builds its own string. Resolution is `width + "x" + height`, Fullscreen is "Fullscreen" or "Windowed", and Sound and Music are the bare number from `ToString()`. All of this happens inside the `if` that checks the range, so the label only changes when the step is accepted. A menu that wants to show an option's value when it opens has nowhere to get that text. It would have to copy one of these four expressions itself.

There are three concrete weaknesses.

First, a volume of 0 is shown as "0". Next to a music or sound slider, that reads more like an unset field than a muted channel.

Second, when a step is rejected at a limit, nothing touches the label. If the label was stale, for example because it was never filled in, pressing the arrow at the edge does not correct it.

Third, Resolution and Fullscreen dereference `SentParent` unconditionally, while Sound and Music check for null. I know one menu calls `ChangeOption("Music", 1)` without a parent, so passing no parent is an established way to use the method. Doing the same for Fullscreen would change `UserFullscreen` and then throw a NullReferenceException halfway through.

I want the label text to come from one place. I will add a public `GetOptionText(string)` that returns the text for an option's current value:
- "Resolution" gives `UserResolution.width + "x" + UserResolution.height`, exactly as today.
- "Fullscreen" gives "Fullscreen" or "Windowed".
- "Sound" and "Music" go through a small private helper that returns "Off" for 0 and the number otherwise.

An unknown option name returns null. The `switch` in `ChangeOption` then only updates the stored value. After it, one line sets the label when there is a parent and the text is not null. This means the label is refreshed after every call, even when the step is ignored. The null check on the parent now covers all four options. The null check on the text keeps an unknown option name from blanking a label, which matches today's behaviour where such a call does nothing.

I considered leaving the four inline assignments in place and only adding null checks and the "Off" case to each. That would keep the repetition that caused the inconsistency, and the menu would still have no way to ask for the text. I also considered refreshing the label only inside the accepted branch, as today. But writing the same text again after a rejected step is harmless and makes the label trustworthy. Keeping the value formatting in this class, next to `UserSound` and `UserMusic`, fits better than making each menu format values itself.

Here are some values worked through.

Sound at 1 with `Dir` -1:
- The range test `0 >= 0 && 0 < 11` passes, so `UserSound` becomes 0.
- Today the label reads "0". With the change it reads "Off".

Sound at 10 with `Dir` +1:
- 11 is not below 11, so the value stays 10.
- Today the label is not written at all. With the change it is rewritten to "10".

Fullscreen at 0 with `Dir` +1 and a null parent:
- Today `UserFullscreen` becomes 1 and the next line throws.
- With the change it becomes 1 and no label is touched.

Resolution output is unchanged, apart from also being refreshed at the ends of the list.

Callers keep what they get. `GetSound` and `GetMusic` still return the raw integers, and the audio code divides those by 10. So muting shows "Off" on screen while the stored and used value stays 0, and PlayerPrefs keys and values do not change. `ChangeOption` keeps its signature and its optional parent. The menu that passes `SentButton.OptionParent` gets the same label text in every case except a zero volume. `CurrentResolution` and the range bounds are untouched.

The doc comment on `ChangeOption` currently says that only Sound and Music accept a null parent. That will be false, so I will reword it. It will say that any option accepts a null parent, and that the label is refreshed with the option's text after every call.

Tests should pin down the following:
- `GetOptionText("Sound")` is "Off" at 0 and "7" at 7.
- Fullscreen text flips between "Fullscreen" and "Windowed".
- An unknown name returns null.
- A rejected step still leaves the label equal to `GetOptionText`.
- `ChangeOption("Fullscreen", 1)` with no parent updates the value without throwing.

@@ -142,8 +142,9 @@
 	/// Dir is the step to take. A step that would leave the range is ignored: resolution index 0 up
 	/// to the number of screen resolutions, fullscreen 0 or 1, sound and music 0 to 10. For
 	/// example, sound at 10 with Dir +1 gives 11, which is not below 11, so it stays 10. Values
-	/// only change in memory; SavePrefs stores and applies them. Sound and Music accept a null
-	/// parent and then update no label.
+	/// only change in memory; SavePrefs stores and applies them. After every call, even when the
+	/// step is ignored, the parent's label is set to GetOptionText for the option. Any option
+	/// accepts a null parent and then updates no label.
 	/// </summary>
 	public void ChangeOption(string SentOption, int Dir, MenuButton SentParent = null) {
 
@@ -152,27 +153,29 @@
 			if(CurrentResolution + Dir >= 0 && CurrentResolution + Dir < Screen.resolutions.Length) {
 				CurrentResolution += Dir;
 				UserResolution = Screen.resolutions[CurrentResolution];
-				SentParent.TextObj.GetComponent<GUIText>().text = UserResolution.width + "x" + UserResolution.height; 
 			}
 			break;
 		case "Fullscreen": 
 			if(UserFullscreen + Dir >= 0 && UserFullscreen + Dir < 2) {
 				UserFullscreen += Dir;
-				SentParent.TextObj.GetComponent<GUIText>().text = (UserFullscreen == 1 ? "Fullscreen" : "Windowed"); 
 			}
 			break;
 		case "Sound":
 			if(UserSound + Dir >= 0 && UserSound + Dir < 11) {
 				UserSound += Dir;
-				if(SentParent != null) { SentParent.TextObj.GetComponent<GUIText>().text = UserSound.ToString(); }
 			}
 			break;
 		case "Music":
 			if(UserMusic + Dir >= 0 && UserMusic + Dir < 11) {
 				UserMusic += Dir;
-				if(SentParent != null) { SentParent.TextObj.GetComponent<GUIText>().text = UserMusic.ToString(); }
-			}
-			break;
+			}
+			break;
+		}
+
+		// One label update for every option, so the shown text always matches the stored value.
+		string OptionText = GetOptionText(SentOption);
+		if(SentParent != null && OptionText != null) {
+			SentParent.TextObj.GetComponent<GUIText>().text = OptionText;
 		}
 	}
 
@@ -182,6 +185,29 @@
 
 	public int GetMusic() {
 		return UserMusic;
+	}
+
+	/// <summary>
+	/// Label text for an option's current value: width "x" height for Resolution, "Fullscreen" or
+	/// "Windowed", and sound or music as their number, or "Off" at 0. Returns null for an unknown
+	/// option.
+	/// </summary>
+	public string GetOptionText(string SentOption) {
+		switch(SentOption) {
+		case "Resolution":
+			return UserResolution.width + "x" + UserResolution.height;
+		case "Fullscreen":
+			return (UserFullscreen == 1 ? "Fullscreen" : "Windowed");
+		case "Sound":
+			return VolumeText(UserSound);
+		case "Music":
+			return VolumeText(UserMusic);
+		}
+		return null;
+	}
+
+	private string VolumeText(int SentVolume) {
+		return SentVolume == 0 ? "Off" : SentVolume.ToString();
 	}
 
 	/// <summary>
